A module whose ROM has no usable device ID or type is handled badly. Reading an empty or too short cell throws, so one such module can break a search across a whole project. A cell filled with 0xFF reads as the broadcast address and passes as a valid device. After a successful registration, an unset ID can also overwrite a good one in the ROM.

Blank cells should read as 0, the broadcast address should count as no ID both in ROM and in validation, and only an ID a device can really have should be stored. Normal IDs and types must read and write as today.

The class moves two facts between memory and ROM: a four-byte ID in cell 10 and a type in the first byte of cell 11. The present code assumes both cells are always filled in properly. Its own comment says the ID cell must hold at least 4 bytes or ToUInt32 throws, and the type reader takes Value[0] with no regard for an empty array. Nothing between the ROM and the caller decides whether the bytes amount to an ID at all.

That matters because the readers are not used only on modules known to be good. EnOceanModel calls the static GetEnOceanID while comparing project modules with an item's ID, and calls GetEnOceanType while filtering candidates by RORG. In either place an exception from one badly filled module ends the whole operation, although the sensible answer is simply that this module does not match.

The second gap is quieter. Memory that has never been written commonly holds 0xFF in every byte, and four such bytes decode to 0xFFFFFFFF. That value is the radio protocol's broadcast address, which no single device owns. IsDataValid rejects only 0, so a device with a nonzero RORG and that address is reported as valid. The same value set directly through the ID property passes as well, so cleaning up only the ROM reader would leave half the problem in place.

The third gap is on the way out. UpdateRom looks at Tag alone, so with Tag at 1 it stores whatever the ID happens to be, including 0. A registration marked as successful with no ID attached therefore replaces a stored ID with four zero bytes. This becomes more pressing once blank cells read as 0, because a device built from an erased module would otherwise turn its 0xFF bytes into zeros merely by being updated.

The common cause is that the rule for what counts as a device ID is written once, in IsDataValid, and incompletely. I want one private predicate, IsDeviceID, that refuses both 0 and the broadcast address, and I want reading, validating and writing all to ask it. The three paths then cannot drift apart, and the value 0 keeps the meaning IsDataValid already gives it: unset.

For the cells themselves I add one helper, ReadRomCell, which takes the number of bytes needed and returns the content, or null when there is too little of it. The ID reader asks for four bytes and the type reader for one. Returning 0 for an unusable cell suits the existing signatures, since 0 already fails validation for both the ID and RORG. Catching the exceptions in the readers would also stop the failure, but it would hide unrelated faults and do nothing for the 0xFF case. Pushing the check out to every caller would spread knowledge of the ROM layout that belongs here.

There are also two ID readers today, a private one that fills the field and a public static one that performs the same conversion. The constructor calls the private one and ignores its return value. If I keep both, the blank handling has to exist twice, so the constructor assigns ID from the static reader and the private one goes away. The module passed in is the same reference that the constructor stores in veInVDProperties, so the data source does not change.

Some concrete values show the difference. On a little-endian machine a cell holding 0x78, 0x56, 0x34, 0x12 reads as 0x12345678 under the present lines and under the new ones. A cell holding only 0x78, 0x56 makes ToUInt32 throw an ArgumentException today and reads as 0 afterwards. An empty type cell raises an IndexOutOfRangeException at Value[0] today and gives 0 afterwards.

For the erased case, take four 0xFF bytes in cell 10 and 0xA5 in cell 11. Today the constructor yields ID 4294967295 and RORG 0xA5, and IsDataValid returns true. With the new rule the ID is 0, RORG is still 0xA5, and IsDataValid returns false. If Tag is then 1 and UpdateRom runs, the cell keeps its 0xFF bytes, because 0 does not pass IsDeviceID. Only the two extremes are refused: 1 and 0xFFFFFFFE both remain device IDs.

I deliberately leave the stored format alone. SetEnOceanID still writes the bytes BitConverter produces, in the same order, so ROM contents that are readable now stay readable. A cell longer than four bytes is still accepted, with the first four used. I also leave a type byte of 0xFF as it is: the type reader only has to survive a missing byte, and judging which types are supported is a separate question that callers may well answer differently.

One consequence needs care. Since a blank cell now reads as 0, comparing it with an unset selection gives a match where it used to throw. A cell of four zero bytes already behaves that way, so this is no new kind of result, but it is worth checking that the project search is only reached with a selected ID that is set. I also still have to check how GetROMCell answers for a cell that does not exist. The helper copes with null, whereas an exception thrown inside that method would still reach the caller, and writing to a missing cell still fails as it does now.

Tests should pin the boundaries. IsDataValid should be false for IDs 0 and 0xFFFFFFFF and true for 1 and 0xFFFFFFFE with a nonzero RORG. The static readers should return 0 for null, empty and, in the ID's case, three-byte content, and should return an ordinary ID unchanged. UpdateRom should be exercised with Tag 1 and a real ID, which is stored, with Tag 1 and ID 0 or the broadcast address, which leave the cell untouched, and with another Tag, which never writes.

@@ -18,6 +18,16 @@
         /// </summary>
         static int ENOCEAN_ID_OFFSET = 10;    //the offset of enocean id in rom
         static int ENOCEAN_TYPE_OFFSET = 11;    //the offset of type of enocean device in rom
+        private const int ENOCEAN_ID_LENGTH = 4;      //the number of bytes of the id in rom
+        private const int ENOCEAN_TYPE_LENGTH = 1;    //the number of bytes of the type in rom
+
+        /// <summary>
+        /// ID values that never belong to a device: 0 stands for "not set", and 0xFFFFFFFF is the
+        /// broadcast address, which is also what an erased ROM cell reads as.
+        /// </summary>
+        private const uint ENOCEAN_NO_ID = 0;
+        private const uint ENOCEAN_BROADCAST_ID = 0xFFFFFFFF;
+
         private uint id;
         private byte rorg;
         private WELLERO.Model.VEInVDProperties v;
@@ -53,21 +63,23 @@
 
         /// <summary>
         /// Reads type and ID from the ROM of the given VE, which is kept by reference and not
-        /// cloned.
+        /// cloned. A blank cell leaves the matching property at 0, so IsDataValid reports the
+        /// device as invalid.
         /// </summary>
         public EnOceanDevice(VEInVDProperties v)
         {
             veInVDProperties = v;
             RORG = GetEnOceanType(v.VE);
-            GetEnOceanID();
+            ID = GetEnOceanID(v.VE);
         }
 
         // update the virtualExpando when the enocean device is installed
         public override void UpdateRom()
         {
             // Only a successful registration, recorded by Registered as Tag 1, overwrites the ROM
-            // ID.
-            if (veInVDProperties.StandardROMObjectProperties.Tag == 1)
+            // ID, and only with an ID that a device can have. An unset ID must not wipe a stored
+            // one.
+            if (veInVDProperties.StandardROMObjectProperties.Tag == 1 && IsDeviceID(ID))
             {
                 SetEnOceanID();
             }
@@ -77,9 +89,9 @@
         {
             if (RORG <= 0)         // incorrect device type
                 return false;
-            // An ID of 0 is the unset value from the default constructor, so it is treated as
-            // invalid.
-            if (ID == 0)            // incorrect ID
+            // An ID of 0 is the unset value from the default constructor, and the broadcast
+            // address belongs to no single device, so both are treated as invalid.
+            if (!IsDeviceID(ID))    // incorrect ID
                 return false;
             return true;
         }
@@ -94,26 +106,54 @@
             veInVDProperties.VE.GetROMCell(ENOCEAN_ID_OFFSET).Value = BitConverter.GetBytes(id);
         }
 
-        // determine the id of the device
-        private uint GetEnOceanID()
+        // tell whether the id can belong to a single device
+        private static bool IsDeviceID(uint id)
         {
-            // The cell must hold at least 4 bytes, or ToUInt32 throws.
-            id = BitConverter.ToUInt32(veInVDProperties.VE.GetROMCell(ENOCEAN_ID_OFFSET).Value, 0);
-            return id;
+            return id != ENOCEAN_NO_ID && id != ENOCEAN_BROADCAST_ID;
+        }
+
+        /// <summary>
+        /// Returns the content of a ROM cell, or null if the cell holds fewer bytes than needed.
+        /// </summary>
+        private static byte[] ReadRomCell(VEProperties ve, int offset, int length)
+        {
+            var cell = ve.GetROMCell(offset);
+            if (cell == null)
+                return null;
+
+            byte[] value = cell.Value;
+            if (value == null || value.Length < length)
+                return null;
+            return value;
         }
 
         /**************** public methods **************/
+
+        /// <summary>
+        /// Determines the ID of the device. Returns 0 if the cell is too short or erased, so that
+        /// a module without an ID can be compared like any other.
+        /// </summary>
         public static uint GetEnOceanID(VEProperties ve)
         {
-            uint id = BitConverter.ToUInt32(ve.GetROMCell(ENOCEAN_ID_OFFSET).Value, 0);
-            return id;
+            byte[] value = ReadRomCell(ve, ENOCEAN_ID_OFFSET, ENOCEAN_ID_LENGTH);
+            if (value == null)
+                return ENOCEAN_NO_ID;
+
+            uint id = BitConverter.ToUInt32(value, 0);
+            return IsDeviceID(id) ? id : ENOCEAN_NO_ID;
         }
 
-        // determine the type of the device
+        /// <summary>
+        /// Determines the type of the device. Returns 0, which is no valid type, if the cell is
+        /// empty.
+        /// </summary>
         public static byte GetEnOceanType(VEProperties ve)
         {
-            // Only the first byte of the type cell is used; an empty cell throws.
-            return ve.GetROMCell(ENOCEAN_TYPE_OFFSET).Value[0];
+            // Only the first byte of the type cell is used.
+            byte[] value = ReadRomCell(ve, ENOCEAN_TYPE_OFFSET, ENOCEAN_TYPE_LENGTH);
+            if (value == null)
+                return 0;
+            return value[0];
         }
 
     }
